The shared sound settings hold four volume values and three combined volumes (effect, UI and BGM). The combined volumes are computed only once, when the class is first used. If anything later changes the master or a channel volume, the combined values stay stale. Nothing keeps a value inside 0–100, and code that plays audio cannot learn that a volume changed.

I want a supported way to change each volume that:
- keeps it within the 0–100 range,
- updates every combined volume at once,
- lets interested code react to the change.

Current defaults and current reads must stay exactly as they are.

The nested settings class holds four public static floats: Main_Sound_Value at 75, Effect_Sound_Value at 75, UI_Sound_Value at 100 and BGM_Value at 100. Below them sit three more public static floats, Music_Effect, Music_UI and Music_BGM. Each is the master value over 100 times one channel value over 100. Because these are plain field initializers, they run once when the type is initialized. The existing doc comment says this outright: changing Main_Sound_Value afterwards does not change the products unless someone reassigns them. So the file already knows about the weakness; it just gives callers no way around it.

Two practical gaps follow from that. The first is staleness. A settings screen that moves the master slider would update Main_Sound_Value, while Music_Effect still reports 0.5625. The game settings code elsewhere avoids this by recomputing Main_Sound_Value/100f times UI_Sound_Value/100f, and the same for BGM, on every read. That works, but it means the stored products cannot be trusted. The second gap is validation. Nothing stops a value of 150 or -10 from being stored, and a product computed from those would be above 1 or negative, which makes no sense as a volume scale.

The fix has to stay within what the file is for: holding shared settings. I will keep all seven fields as public static fields with their current names and initial values. The game settings code reads them as fields, and other code may assign them. Turning the products into computed properties would be neater, but it would break any assignment to them and change their binary shape. Leaving them as fields and adding a sanctioned write path is the compatible choice.

The write path is four setters, one per volume value. Each one:
- ignores NaN,
- clamps the value into the range 0 to 100,
- stores it,
- calls a public Refresh.

Refresh recomputes all three products from the current four values and raises a static event of type System.Action, so audio code can reapply volumes. Refresh is public on purpose. Code that still assigns a field directly can call it afterwards and get the same consistent state. The event needs no new import, since the file already has `using System`. The clamp uses Mathf.Clamp from UnityEngine, which is also already imported. I expose the bounds as constants in the class so a slider can use the same 0 and 100 the setters enforce.

The product formula now appears twice, once in the initializers and once in Refresh. To keep it in one place I move it into a private Combine helper that does (main / 100.0f) * (part / 100.0f), exactly the expression the initializers use today. The initializers can call a static method because C# runs static field initializers in text order. By the time Music_Effect is initialized, the four value fields above it already hold their defaults. The starting products therefore stay exactly as before: 0.5625 for effect, 0.75 for UI and 0.75 for BGM.

I considered routing every setter through one method taking an enum of channels. That would add a type purely for dispatch, and callers would need to learn it. Four named setters mirror the four named fields, read naturally at the call site, and share a private helper that takes the target field by ref. Passing a static field by ref is legal, so the NaN check, clamp and refresh live in a single place.

Here is how the change behaves on some examples, starting from the defaults.
- Today, assigning Main_Sound_Value = 50 leaves Music_Effect at 0.5625, Music_UI at 0.75 and Music_BGM at 0.75. With SetMainSoundValue(50), Music_Effect becomes 0.5 × 0.75 = 0.375, and Music_UI and Music_BGM both become 0.5.
- SetEffectSoundValue(150) stores 100, not 150, so Music_Effect becomes 0.75 × 1 = 0.75 rather than 1.125.
- SetBgmValue(-10) stores 0, and Music_BGM becomes 0.
- SetUiSoundValue(float.NaN) changes nothing and raises no event, because a NaN would otherwise pass straight through Mathf.Clamp and poison Music_UI.

Some behaviour is deliberately left alone. Direct assignment to any of the seven fields still compiles and behaves as today, which is why the doc comment still says that such an assignment leaves the products untouched until Refresh runs. The game settings code keeps working unchanged. It reads the raw values and computes its own products, and with the setters in use those raw values stay in range, so its results agree with the stored products. CurMusicSwitch, the scene names and the path strings are not involved.

The event is static, so subscribers live as long as the application. A component that subscribes should unsubscribe when it is destroyed, or Unity will call into a destroyed object. I note this in the event's summary instead of adding lifetime management here, because ownership belongs to the subscriber. The event is raised after all three products are updated, so a handler always sees a consistent set. Setting a value to what it already holds still raises the event. I accept that: it keeps the setters simple, and reapplying identical volumes is harmless.

The doc comments need care. The file header currently says that nothing here calls back into other classes. That will no longer hold once the event exists, so I reword it to name the event as the single callback. The products comment loses the claim that they are fixed at initialization and instead describes the setters and Refresh. The short Chinese trailing comments on the fields stay as they are.

A test should pin down the following:
- the three initial products, 0.5625, 0.75 and 0.75, are unchanged;
- SetMainSoundValue(50) yields 0.375, 0.5 and 0.5;
- values above 100 and below 0 are clamped and the products follow;
- NaN leaves every field unchanged and raises no event;
- exactly one event fires per accepted setter call;
- a direct assignment followed by Refresh gives the same products as the matching setter.

Because these are statics, each test should restore the four defaults and call Refresh in teardown, so tests do not leak state into each other.

@@ -2,7 +2,9 @@
  * Holds shared constants and static settings: resource folder paths, a reference UI size, scene
  * names, tag and animation clip names, enums for car control and synced animation states, and
  * sound and auto-action switches. It also has one helper that builds a short random id string.
- * Other classes read these fields directly, and nothing here calls back into them.
+ * The sound settings clamp new volume values and keep their combined volumes in step.
+ * Other classes read these fields directly; the only call back into them is the sound change
+ * event, raised for whoever subscribes to it.
  */
 using UnityEngine;
 using System;
@@ -39,20 +41,87 @@
 
     public static readonly int initCarId = 1001;
 
+    /// <summary>
+    /// Volume values run from MinSoundValue to MaxSoundValue. Use the Set methods to change them
+    /// so that the combined volumes are recomputed and OnSoundChanged is raised.
+    /// </summary>
     public static class System_Setting_Sound
     {
+        public const float MinSoundValue = 0.0f;
+        public const float MaxSoundValue = 100.0f;
+
+        /// <summary>
+        /// Raised after the combined volumes are recomputed. Subscribers should unsubscribe
+        /// when they are destroyed, because the event is static.
+        /// </summary>
+        public static event Action OnSoundChanged;
+
         public static float Main_Sound_Value = 75.0f;     ///< 总音量值  
         public static float Effect_Sound_Value = 75.0f;     ///< 音效值    
         public static float UI_Sound_Value = 100.0f;         ///< UI音量值  
         public static float BGM_Value = 100.0f;              ///< 背景音乐  
         /// <summary>
-        /// The three products are computed once, when the class is initialized, from the values
-        /// above. For example, 75 and 75 give 0.5625. Changing Main_Sound_Value later does not
-        /// change them unless they are reassigned.
+        /// The three products start from the values above. For example, 75 and 75 give 0.5625.
+        /// The Set methods clamp a value and recompute all three. Assigning one of the values
+        /// directly still leaves the products as they were until Refresh is called.
         /// </summary>
-        public static float Music_Effect = (Main_Sound_Value / 100.0f) * (Effect_Sound_Value / 100.0f);///< 总音效大小
-        public static float Music_UI = (Main_Sound_Value / 100.0f) * (UI_Sound_Value / 100.0f);        ///< 总音效大小
-        public static float Music_BGM = (Main_Sound_Value / 100.0f) * (BGM_Value / 100.0f);            ///< 总音效大小
+        public static float Music_Effect = Combine(Main_Sound_Value, Effect_Sound_Value);///< 总音效大小
+        public static float Music_UI = Combine(Main_Sound_Value, UI_Sound_Value);        ///< 总音效大小
+        public static float Music_BGM = Combine(Main_Sound_Value, BGM_Value);            ///< 总音效大小
+
+        public static void SetMainSoundValue(float value)
+        {
+            Apply(ref Main_Sound_Value, value);
+        }
+
+        public static void SetEffectSoundValue(float value)
+        {
+            Apply(ref Effect_Sound_Value, value);
+        }
+
+        public static void SetUiSoundValue(float value)
+        {
+            Apply(ref UI_Sound_Value, value);
+        }
+
+        public static void SetBgmValue(float value)
+        {
+            Apply(ref BGM_Value, value);
+        }
+
+        /// <summary>
+        /// Recomputes the three products from the current values and raises OnSoundChanged.
+        /// </summary>
+        public static void Refresh()
+        {
+            Music_Effect = Combine(Main_Sound_Value, Effect_Sound_Value);
+            Music_UI = Combine(Main_Sound_Value, UI_Sound_Value);
+            Music_BGM = Combine(Main_Sound_Value, BGM_Value);
+            if (OnSoundChanged != null)
+            {
+                OnSoundChanged();
+            }
+        }
+
+        public static float ClampSoundValue(float value)
+        {
+            return Mathf.Clamp(value, MinSoundValue, MaxSoundValue);
+        }
+
+        private static void Apply(ref float target, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            target = ClampSoundValue(value);
+            Refresh();
+        }
+
+        private static float Combine(float main, float part)
+        {
+            return (main / 100.0f) * (part / 100.0f);
+        }
     }
 
     public class TagNames
